The opening exchange of the guide battle holds each speech bubble for a fixed second, and the player can do nothing to hurry it. Someone who has already read the line, or is replaying the guide, has to sit through both bubbles before the three players walk to their seats.

Let a tap or click close the current bubble and move on. One tap should close one bubble only, and a tap that lands just as a bubble appears should not wipe it out unread. Without a tap the pacing stays as it is, and a paused game must not advance.

The exchange in startStory is driven purely by the clock. It turns on the bubble of enemys[0], yields a WaitForSeconds of 1, turns that bubble off, turns on the one of players[0], yields another WaitForSeconds of 1, turns that off and then sends players 1 to 3 walking. Nothing between those calls looks at input, so the shortest possible exchange is also the longest: about two seconds, whatever the player does.

The need is modest but real, because this is a guide and the lines are very short. Many people will have finished reading well inside the second. The walk that follows is the next thing of interest, and it is held behind both waits. I want the second to become an upper limit, with a tap as the way to leave early.

WaitForSeconds cannot be cut short once it has been yielded, so the wait has to become something that looks at the input on each frame. I put that in a small coroutine, waitForBubble, and yield on it from both places. It adds up the time the bubble has been visible and ends either when that reaches BUBBLE_SECONDS, which is 1, or when a press is seen. Having startStory yield on StartCoroutine keeps the story readable as a sequence, and every updateDialogue call stays where it is, in the same order and with the same text.

I considered stopping startStory on a tap and jumping straight to the walk. That would need separate clean-up for whichever bubble happens to be up, and it would throw away the second line for someone who only meant to hurry the first. Ending just the current wait avoids both problems, since the hide call that follows the wait runs in every case. I also considered an Update method that sets a flag, but then the flag has to be cleared at the right moments, and a press made before the exchange starts could linger in it. Polling inside the wait has no such leftover state.

The case that needs the most care is one press closing two bubbles. When the first wait ends on a tap, startStory can carry on within the same frame, show the second bubble and enter the second wait, while Input.GetMouseButtonDown still answers true. So waitForBubble yields a frame before it ever reads the input. By the time it looks, that press is no longer new.

A quick double tap is a separate matter, because the second press really is a new one. The same goes for a stray press that arrives just as the first bubble appears. For those I ignore taps until the bubble has been up for MIN_BUBBLE_SECONDS, set to 0.25. That is long enough to absorb an accidental second press and short enough that a deliberate tap still feels answered. An ignored tap is dropped and not remembered, so the player simply taps again.

Pausing also needs thought. WaitForSeconds runs on scaled time, so today a time scale of zero freezes the exchange. Adding up Time.deltaTime gives the same behaviour for the clock, but a frame-by-frame loop keeps running during a pause and would still notice a press. I therefore accept a tap only while Time.timeScale is above zero, so that pressing something on a pause screen does not move the story along behind it.

Take a player who taps once, half a second after the first bubble appears. Under the present lines the tap does nothing: the first bubble closes at about 1 second, the second at about 2, and then the walk begins. With the new wait the first bubble closes at about 0.5 and the second, left alone, at about 1.5. If the same player taps again 0.1 seconds after the first tap, the second bubble has been up for less than 0.25, so that press is ignored and the result is still about 1.5. With no taps, both versions reach the walk at about 2 seconds, give or take a frame.

For input I use mouse button 0, which by default also responds to a touch in Unity, so one check covers the editor and a phone. The press is only observed, not consumed. If other battle controls are active during the exchange, a press on one of them would also close the bubble; that is probably harmless here, but it should be checked in the running scene. CreateInstance keeps its signature, and its summary now says that the length of the exchange can vary, because a caller that assumes two seconds would be wrong.

A play-mode check should pin down five things: no input gives roughly one second per bubble; one tap after the minimum closes exactly one bubble; a tap before the minimum closes none; a tap at time scale zero closes none; and in every case both bubbles end up hidden before the three players enter FSMTYPE.MOVE. The single-press case matters most, since it is the one a later tidy-up of the loop could break by moving the input check ahead of the yield and dropping the MIN_BUBBLE_SECONDS condition.

@@ -2,7 +2,8 @@
  * Builds and starts a scripted guide battle once the guide assets have been preloaded. Seats 1 to
  * 4 get guide player AIs and seats 5 to 8 get guide enemy AIs, each set idle, with one frame
  * between spawns. A short exchange of speech bubbles follows, after which three players walk to
- * their seats.
+ * their seats. Each bubble closes by itself after a moment, or sooner when the player taps the
+ * screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Creates a bare GameObject holding this component, and Unity's Start then begins the setup.
+    /// The player can tap through the opening exchange, so the time until the walk starts varies.
     /// </summary>
     public static void CreateInstance()
     {
@@ -20,6 +22,18 @@
         go.name = "GuideBattle";
         go.AddComponent<GuideBattle>();
     }
+
+    /// <summary>
+    /// How long a speech bubble stays up when the player does not tap, in seconds.
+    /// </summary>
+    const float BUBBLE_SECONDS = 1f;
+
+    /// <summary>
+    /// Taps are ignored until a bubble has been up this long, in seconds, so that a double tap or
+    /// a stray press does not close a bubble nobody has read.
+    /// </summary>
+    const float MIN_BUBBLE_SECONDS = 0.25f;
+
     void Start()
     {
         StartCoroutine(initSync());
@@ -67,13 +81,17 @@
         StartCoroutine(startStory());
     }
 
+    /// <summary>
+    /// Plays the opening exchange and then sends the offset players to their seats. A tap closes
+    /// only the bubble that is up, and the story goes on from there.
+    /// </summary>
     IEnumerator startStory()
     {
         FightManager.instance.enemys[0].blood.updateDialogue(true, "单抽出奇迹");
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(waitForBubble());
         FightManager.instance.enemys[0].blood.updateDialogue(false, string.Empty);
         FightManager.instance.players[0].blood.updateDialogue(true, "十连毁一生");
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(waitForBubble());
         FightManager.instance.players[0].blood.updateDialogue(false, string.Empty);
         // players[i] was added for seat i + 1, so seatPosition[i] is its own seat. This moves the
         // three offset players back to where they belong, while players[0] stays put.
@@ -84,6 +102,29 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the current bubble has been up for BUBBLE_SECONDS or the player taps, whichever
+    /// comes first.
+    /// </summary>
+    IEnumerator waitForBubble()
+    {
+        float shown = 0f;
+        while (shown < BUBBLE_SECONDS)
+        {
+            // Waiting a frame before reading the input keeps the tap that closed the previous
+            // bubble from closing this one too.
+            yield return null;
+            // Scaled time stands still while the game is paused, and taps are ignored then as well.
+            shown += Time.deltaTime;
+            bool canTap = Time.timeScale > 0f && shown >= MIN_BUBBLE_SECONDS;
+            // Mouse button 0 also answers to a touch.
+            if (canTap && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
 
 
 }
